Changing a property's legend, long legend or source of its default value after a view is bound leaves the old text or default on screen, because listeners are never told. Views should follow these changes as they happen, without extra notifications when a legend is set to the text it already has.

Legend and LongLegend have setters that only store the string. Nothing is raised, so a binding that has already read the old text has no reason to read it again. The default value has the same gap: when a new default delegate is assigned, the setter stores it and calls RefreshProperties, but says nothing about DefaultValue itself. RefreshProperties probably announces the reset command, and that does not make a binding on DefaultValue re-read.

I raise OnPropertyChanged with the matching property name in each of these places. For the two legends I compare first and notify only on a real difference, so repeated assignments stay quiet. For the default I notify right where the delegate is replaced. Putting that call inside RefreshProperties would be the obvious alternative, but that method probably also runs for reasons that leave the default alone, and listeners would then get notifications that mean nothing. The notification comes after RefreshProperties, so a listener that reacts to it finds the rest of the refresh done.

Take a Legend that is null and gets "Gain". Today the getter returns "Gain" afterwards but no event fires, so a bound label stays empty. With the change, one notification for "Legend" follows the store, and assigning "Gain" again raises none. If a delegate returning 1.0 is replaced by one returning 2.0, a bound default stays at 1.0 today; afterwards "DefaultValue" is announced and the view reads 2.0.

Two different delegates that return the same number still cause a notification. I accept that, since comparing results would mean invoking both delegates inside a setter. Assigning null as the delegate also notifies, which is right because the default may change then too. Tests should pin the event name for each of the three properties, that the new value is already readable inside the handler, and that an equal legend raises nothing. Subclasses such as RealValueViewModel and GainViewModel inherit this and need no change of their own, though any handler that reacts to every property name should be checked.

@@ -80,6 +80,8 @@
                 {
                     defaultValueGetter = value;
                     RefreshProperties();
+                    // DefaultValue is read through this delegate, so bound views must read it again.
+                    OnPropertyChanged("DefaultValue");
                 }
             }
         }
@@ -139,13 +141,27 @@
         public string Legend
         {
             get { return _legend; }
-            set { _legend = value; }
+            set
+            {
+                if (_legend != value)
+                {
+                    _legend = value;
+                    OnPropertyChanged("Legend");
+                }
+            }
         }
 
         public string LongLegend
         {
             get { return _longLegend; }
-            set { _longLegend = value; }
+            set
+            {
+                if (_longLegend != value)
+                {
+                    _longLegend = value;
+                    OnPropertyChanged("LongLegend");
+                }
+            }
         }
 
         #endregion Properties
